The Material Design palette that ships with the program offers only the primary (500) shade of each hue. Anyone who wants a softer fill or a darker outline that matches one of those colours has to work out the value and enter it by hand. The palette should also offer a lighter (300) and a darker (700) shade of every hue, each shade shown as its own group of swatches under the same hue names. The existing 500 swatches must stay first and unchanged, and a default palette the user has already chosen must still be found after a restart.

The Material Design palette holds a single swatch group today. The method's summary says so plainly: it gives the primary (500) shade of each hue, and the method ends by adding that one group to the palette and returning it. A user who picks Blue Grey gets 0x607D8B and has nothing lighter or darker in the same family to go with it.

That is a real gap for a drawing palette. Hues in this scheme are meant to be combined with their own tints and shades, for instance a light fill with a dark border. With only the middle value on offer, the user has to look up the matching colour and type it in, or settle for a different hue. The missing values are fixed and published, so the program can simply carry them.

I choose 300 and 700 because they sit evenly on either side of 500 and differ from it enough to be told apart in a small swatch. Offering the full scale would be possible, but with nineteen hues in each group it would quickly fill the panel, and the lightest steps are close to white. Two extra groups cover the common need and keep the palette easy to scan.

I want each shade in its own swatch group instead of appending everything to the present one. Palettes already take groups through AddSwatchGroup, so the structure fits without any new type. One long group would have to mix the shades or carry names such as a hue plus a number, whereas separate groups let the hue names stay as they are, with the number as the group title. I also prefer this to a separate palette per shade, because that would need new ids and would split one colour scheme over several entries.

Order matters a little. Sorting by number would put 300 before 500, which reads naturally, but it would move the existing group from first to second. Any code that looks at the first group of this palette would then silently get other colours. So the present group is added first, then the light one, then the dark one, and the method summary states that order so that nobody rearranges it by accident.

Taking Blue Grey through the code shows the effect. Today the palette contains it once, as 0x607D8B. With the two new groups it appears three times: 0x607D8B in the first group, 0x90A4AE in the 300 group and 0x455A64 in the 700 group. Brown goes the same way: 0x795548 stays where it is, joined by 0xA1887F and 0x5D4037. The last swatch of the first group is still the same Blue Grey as before.

I build the two groups in two small private methods, each returning a finished ColorSwatchGroup. Putting their swatches straight into CreateMaterialDesign would make it a very long list with three group variables, where a value pasted under the wrong shade is hard to notice. Computing the shades from the 500 value by lightening or darkening is tempting and shorter, but the published shades are hand tuned and do not follow a simple factor, so the results would not be the colours people expect from this name. Literal values through the same AddSwatch call are the honest choice.

The class summary promises that each palette has a fixed id so that a chosen default is found again after a restart. I leave the id alone, so a user whose default is Material Design keeps it and just sees more swatches. AppEnvironment gets its palettes from CreateCopy, and ColorPalettes refills itself through CopyPalettesTo; neither signature changes, and both simply receive the fuller palette. If predefined swatches are also written into saved settings, older files would hold only the 500 group until the palettes are refilled; probably only the id is kept, but that should be checked.

Hue names now repeat across groups within one palette. That is deliberate, but a lookup by swatch name alone over the whole palette would be ambiguous. With the 500 group first, a search that stops at the first match still finds the same colour as today. The panel probably draws every group with its title, since the group class takes one; I would confirm by eye that three groups display well.

A test should pin down that the Material Design palette has three groups in the order 500, 300, 700, that all three list the same hue names in the same order, and that a few values such as the three Blue Greys are right. The existing tests that take one copy as saved and another as restarted should go on passing, because the ids do not move. Comparing the names across groups is the most useful check, since a forgotten or swapped hue is the likeliest slip in lists like these.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The palettes the program ships with. Each has a fixed id, so a default palette chosen by the
     /// user is found again after a restart. The basic palette holds no swatches: the colour panel
-    /// draws its own basic colours for it.
+    /// draws its own basic colours for it. The Material Design palette has one swatch group per
+    /// shade.
     /// </summary>
     public static class PredefinedColorPalettes
     {
@@ -66,7 +67,9 @@
         }
 
         /// <summary>
-        /// The primary (500) shade of each Material Design hue.
+        /// The Material Design hues in three shades, one swatch group each: the primary (500) shade
+        /// first, then a lighter (300) and a darker (700) one. Every group lists the same hues in
+        /// the same order.
         /// </summary>
         private static MyColorPalette CreateMaterialDesign()
         {
@@ -92,7 +95,65 @@
             group.AddSwatch("Grey", 0x9E9E9E);
             group.AddSwatch("Blue Grey", 0x607D8B);
             palette.AddSwatchGroup(group);
+            palette.AddSwatchGroup(CreateMaterialDesignLight());
+            palette.AddSwatchGroup(CreateMaterialDesignDark());
             return palette;
+        }
+
+        /// <summary>
+        /// The lighter (300) shade of each Material Design hue.
+        /// </summary>
+        private static ColorSwatchGroup CreateMaterialDesignLight()
+        {
+            ColorSwatchGroup group = new ColorSwatchGroup("300");
+            group.AddSwatch("Red", 0xE57373);
+            group.AddSwatch("Pink", 0xF06292);
+            group.AddSwatch("Purple", 0xBA68C8);
+            group.AddSwatch("Deep Purple", 0x9575CD);
+            group.AddSwatch("Indigo", 0x7986CB);
+            group.AddSwatch("Blue", 0x64B5F6);
+            group.AddSwatch("Light Blue", 0x4FC3F7);
+            group.AddSwatch("Cyan", 0x4DD0E1);
+            group.AddSwatch("Teal", 0x4DB6AC);
+            group.AddSwatch("Green", 0x81C784);
+            group.AddSwatch("Light Green", 0xAED581);
+            group.AddSwatch("Lime", 0xDCE775);
+            group.AddSwatch("Yellow", 0xFFF176);
+            group.AddSwatch("Amber", 0xFFD54F);
+            group.AddSwatch("Orange", 0xFFB74D);
+            group.AddSwatch("Deep Orange", 0xFF8A65);
+            group.AddSwatch("Brown", 0xA1887F);
+            group.AddSwatch("Grey", 0xE0E0E0);
+            group.AddSwatch("Blue Grey", 0x90A4AE);
+            return group;
+        }
+
+        /// <summary>
+        /// The darker (700) shade of each Material Design hue.
+        /// </summary>
+        private static ColorSwatchGroup CreateMaterialDesignDark()
+        {
+            ColorSwatchGroup group = new ColorSwatchGroup("700");
+            group.AddSwatch("Red", 0xD32F2F);
+            group.AddSwatch("Pink", 0xC2185B);
+            group.AddSwatch("Purple", 0x7B1FA2);
+            group.AddSwatch("Deep Purple", 0x512DA8);
+            group.AddSwatch("Indigo", 0x303F9F);
+            group.AddSwatch("Blue", 0x1976D2);
+            group.AddSwatch("Light Blue", 0x0288D1);
+            group.AddSwatch("Cyan", 0x0097A7);
+            group.AddSwatch("Teal", 0x00796B);
+            group.AddSwatch("Green", 0x388E3C);
+            group.AddSwatch("Light Green", 0x689F38);
+            group.AddSwatch("Lime", 0xAFB42B);
+            group.AddSwatch("Yellow", 0xFBC02D);
+            group.AddSwatch("Amber", 0xFFA000);
+            group.AddSwatch("Orange", 0xF57C00);
+            group.AddSwatch("Deep Orange", 0xE64A19);
+            group.AddSwatch("Brown", 0x5D4037);
+            group.AddSwatch("Grey", 0x616161);
+            group.AddSwatch("Blue Grey", 0x455A64);
+            return group;
         }
         #endregion
     }
